Converting administrative document templates to update contracts always converts each template's full set of parameter templates as well. Screens that only show a list of templates have no use for them, yet every element carries them. Callers should be able to ask for the contracts without the parameter templates, for a single template or a whole list. Existing calls must keep returning exactly what they return today.

Today TransformToUpdateAttributeGroup for an AdministrativeDocumentTemplate has a single behaviour. Whenever ent.ParameterTemplates is not null, it converts the whole collection and assigns it to dc.ParameterTemplates. The list overload hands that same method to TransformEntityListToDataContractList, so the nested conversion runs once for every template in the list. A caller that only needs names, ids and the simple fields cannot decline it. The only workaround is to clear the collection on the entity beforehand, which means altering a business object just to shape a response.

I want the choice to be an explicit boolean on both the per-entity and the list form, includeParameterTemplates. Giving the current methods an optional parameter looks shorter, but it does not work here: the list overload passes TransformToUpdateAttributeGroup as a method group, and C# does not apply optional parameters when it converts a method group to a delegate. Changing the signature would also break callers compiled against the present one. So I keep both one-argument signatures, let them pass true, and put the work in two-argument overloads. The new list form needs a lambda, because it has to carry the flag to each element. Elsewhere in the program there is already a call written as entity => TransformToUpdateAttributeGroup(entity), so that style is familiar, and such calls keep resolving to the one-argument form.

Take a template with FamilyId 7 and three parameter templates. Under the present lines the contract gets FamilyId 7 and the converted collection, and there is no other possible outcome. Under the new lines the one-argument call still gives exactly that. With false, FamilyId is still 7, but dc.ParameterTemplates is never assigned and keeps whatever value a new contract starts with. That is the same state as for an entity whose ParameterTemplates is null today. A null entity still gives a null contract whichever flag is passed.

I test the flag before reading ent.ParameterTemplates. If that property loads its data on first access, which I would still have to check, a caller passing false also avoids the load. The foreign countries and the document relation ids stay outside the option; they are converted as before, so the flag means one thing only. The real hazard is that the result is still an update contract: someone could send a reduced one back to save it, and the missing collection would probably be taken as the entity's initial value. The contract itself cannot show that something was left out, so the documentation of the new overload has to say that it is meant for display.

A test should convert a template with parameter templates through both per-entity forms. It should check that the one-argument result matches the result for true, and that false leaves only ParameterTemplates unfilled. A second test should pass a list of two templates with false and check that neither contract carries the collection, since the lambda is the one spot where the flag could get lost.

@@ -142,9 +142,20 @@
         /// <returns></returns>
         public static CustomListDataContract<AdministrativeDocumentTemplateUpdateDataContract> TransformToUpdateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<AdministrativeDocumentTemplate> ents)
         {
+            return TransformToUpdateAttributeGroup(ents, true);
+        }
+        /// <summary>
+        /// Transforms the list of entities to update data contract, with or without the
+        /// parameter templates of each entity
+        /// </summary>
+        /// <param name="ents">The ents.</param>
+        /// <param name="includeParameterTemplates">False to leave ParameterTemplates unset in every contract.</param>
+        /// <returns></returns>
+        public static CustomListDataContract<AdministrativeDocumentTemplateUpdateDataContract> TransformToUpdateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<AdministrativeDocumentTemplate> ents, bool includeParameterTemplates)
+        {
             // Mirrors the inbound list overload, with the per-entity converter below applied to
             // each element of the CustomList.
-            return TransformEntityListToDataContractList<AdministrativeDocumentTemplateUpdateDataContract, AdministrativeDocumentTemplate>(ents, TransformToUpdateAttributeGroup);
+            return TransformEntityListToDataContractList<AdministrativeDocumentTemplateUpdateDataContract, AdministrativeDocumentTemplate>(ents, ent => TransformToUpdateAttributeGroup(ent, includeParameterTemplates));
         }
         /// <summary>
         /// Reverses the template mapping, returning null for a null entity. It copies the same
@@ -152,6 +163,14 @@
         /// SOAAdapter and does not carry any new-or-old marker across.
         /// </summary>
         public static AdministrativeDocumentTemplateUpdateDataContract TransformToUpdateAttributeGroup(AdministrativeDocumentTemplate ent)
+        {
+            return TransformToUpdateAttributeGroup(ent, true);
+        }
+        /// <summary>
+        /// Same mapping, but the parameter templates are converted only on request. A contract
+        /// built without them is meant for display and should not be sent back as an update.
+        /// </summary>
+        public static AdministrativeDocumentTemplateUpdateDataContract TransformToUpdateAttributeGroup(AdministrativeDocumentTemplate ent, bool includeParameterTemplates)
         {
             AdministrativeDocumentTemplateUpdateDataContract dc = null;
             if (ent != null)
@@ -184,7 +203,8 @@
                     dc.ForeignCountries = Transform(ent.ForeignCountries);
                 if (ent.DocumentRelationIds != null)
                     dc.DocumentRelationIds = SOAAdapter.Transform(ent.DocumentRelationIds);
-                if (ent.ParameterTemplates != null)
+                // The flag comes first so that the collection is not read when it is not wanted.
+                if (includeParameterTemplates && ent.ParameterTemplates != null)
                     dc.ParameterTemplates = Transform(ent.ParameterTemplates);
                 dc.AdministrativeDossierTemplateId = ent.AdministrativeDossierTemplateId;
                 dc.FamilyId = ent.FamilyId;
